Several agent tests compare many printed lines one after another, so the first wrong line ends the test and nothing is learned about the rest. A single bad decimal line hides the date line, and a mismatch in the control tree hides hit testing and focus. The callback and SyncInvoke checks are likewise reached only after every recorded value has matched. Each line looked up by its start in these tests should pass or fail on its own, and the report should show which line it was. Every present expectation must stay exactly as strict, and the example must still run only once.

The tests here read one list of printed lines, and most of them look a line up by its start and compare it whole. The trouble is how those comparisons are grouped. BoxingAndUnboxingKeepEveryValue holds four of them, ReflectionThroughTheWrappers six and UiTreeWithPopupsZoomHitTestAndFocus nine, each in a plain sequence inside one fact. Assert.Equal throws on the first mismatch, so everything below it in the method is simply not evaluated.

That matters more here than in an ordinary unit test, because the comparisons in a group are about separate things. The boxed decimal says nothing about the date line, and the cookie counts say nothing about the array. When the first of them is wrong, the natural next question is whether its neighbours are wrong too, and the present tests cannot answer it until the first problem is repaired and the whole thing is run again.

Take the boxing test with an example. Suppose the decimal line comes out as "Decimal lo 12345 scale 2 negative False" instead of ending in True. Under the present lines the Boolean and Int64 comparisons pass, the Decimal one throws, and the DateTime line is never looked at. The result is one failed test that covers four facts, two of them good, one bad and one unknown. With a case per line, the same output gives three passing cases and one failing case, and the failing one carries the start "Decimal" as its first argument.

The control tree test is the stronger example because it has nine comparisons and the broadest one comes first. If the Top line lost the suffix on the last entry and ended in "menu" rather than "menu#0", the present method stops there. The popup line, the four descriptions with text, pattern and rectangle, the hit test, the point lookup and the focus line would all go unchecked. With separate cases, eight of the nine are still compared, and if they pass I know the fault is confined to the naming in the list.

The last group is a little different. The two comparisons for the CallFunction callback and for SyncInvoke sit at the end of the method that checks the recorded values, behind the endings for datePicker, scrollBar and slider. If the slider recorded 44 instead of 45, neither the callback nor SyncInvoke would be examined, although they concern threading and not the recorded value. I want those two in a test of their own, CallFunctionCallbackAndSyncInvoke, with one case each.

I leave the recorded endings where they are. They are read by index from one array, so they describe an ordered sequence and not independent lines. If one recording went missing, every later index would shift, and a case per index would turn one cause into a row of failures. Keeping them in one fact gives a single failure, at the count check if a recording is missing and otherwise at the first place where the sequence departs from what is expected, which is the more useful report for that shape of data.

For the mechanism I choose xUnit theories with inline data. The expected values are all constant strings, so they can stand as attribute arguments without any data provider, including the TryDouble one with its escaped quotes. Each case has two arguments, the start and the full expected line, and the body is the same one comparison as today: expected against run.Line(start). I put the start first so that it is the first argument a runner prints, which makes a failing case recognisable even if the long expected text gets shortened in the display.

The code suggests another route, a helper beside Line that takes many pairs, collects the mismatches and throws once at the end. That would report everything too, but it means building a message format by hand, and the count of passing and failing lines would still be hidden inside one test. A single fact for every line is possible as well, but it would multiply nearly identical methods. A theory keeps the grouping by subject and the existing method names, and lets the runner do the reporting.

The cost to watch is the number of runs. The example's Main starts the browser side and should not be executed per case. The header says that AgentRun is a class fixture, so Main runs once and every test reads the same list. A class fixture is shared by all cases in the class, theory cases included, so more cases mean only more lookups in a finished list. I do not need to touch the fixture's code for this.

Line itself also stays as it is. It uses Single, so a start that matches no line or several lines throws, and that strictness is part of what the tests check. Today such a throw ends the whole group just as a mismatch does. If the line starting with "Cookies" disappeared, the call would throw in that one case, and the other five reflection lines would still be judged. Because the start now also serves to identify a case, I say so in the summary of Line, and I record the rule about separate cases in the header comment, limited to tests that look up several lines by their start.

What has to be pinned down is that nothing gets weaker. Every start and every expected text moves across character for character, with four cases for boxing, six for reflection, nine for the control tree and two for the callback and SyncInvoke. The comparison remains full equality, not a contains or a prefix match. The comments about the #number suffix and about which points fall inside nameBox belong to particular lines, so they move along and sit directly above the data they explain.

One visible consequence is that the number of reported tests goes up, since the three converted methods count per case and there is one new method. Selecting by the existing method names keeps working, except that the callback and SyncInvoke comparisons now run under the new name. Anything that relies on a fixed total, such as a build check, would have to be looked at, though I think that is unlikely. No new using directive is needed, because Theory and InlineData come from the Xunit namespace alongside Fact.

@@ -2,7 +2,8 @@
  * Checks the Silverlight-side agent example through the lines it prints. AgentRun is an xUnit
  * class fixture, so AgHostExample.Main runs once and every test in AgAgentTests reads the same
  * Lines list. Some tests check lines by position. Others find a line by its start through
- * AgentRun.Line.
+ * AgentRun.Line. A test that looks up several lines by their start is a theory with one case per
+ * line, so one wrong line does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Single throws unless exactly one line starts with start, so each prefix used by the tests
-    /// must match one line only.
+    /// must match one line only. In the theories the prefix is the first argument and so tells the
+    /// cases apart in the test report.
     /// </summary>
     public string Line(string start) => Lines.Single(l => l.StartsWith(start));
 }
@@ -42,42 +44,45 @@
         Assert.Equal("Notifying agent 0, second 1", run.Lines[2]);
     }
 
-    [Fact]
-    public void BoxingAndUnboxingKeepEveryValue()
+    [Theory]
+    [InlineData("Boolean", "Boolean True, SByte -5, Byte 250, Char A, Int16 -300, UInt16 65000, Int32 -70000, UInt32 4294967295, Single 1.5, Double 2.25, String text")]
+    [InlineData("Int64", "Int64 Int64 hi -2 lo 5, UInt64 hi 1 lo 4294967295, IntPtr lo 16")]
+    [InlineData("Decimal", "Decimal lo 12345 scale 2 negative True")]
+    [InlineData("DateTime", "DateTime 2026-12-14T09:30:00, enum Friday, DBNull DBNull")]
+    public void BoxingAndUnboxingKeepEveryValue(string start, string expected)
     {
-        Assert.Equal("Boolean True, SByte -5, Byte 250, Char A, Int16 -300, UInt16 65000, Int32 -70000, UInt32 4294967295, Single 1.5, Double 2.25, String text", run.Line("Boolean"));
-        Assert.Equal("Int64 Int64 hi -2 lo 5, UInt64 hi 1 lo 4294967295, IntPtr lo 16", run.Line("Int64"));
-        Assert.Equal("Decimal lo 12345 scale 2 negative True", run.Line("Decimal"));
-        Assert.Equal("DateTime 2026-12-14T09:30:00, enum Friday, DBNull DBNull", run.Line("DateTime"));
+        Assert.Equal(expected, run.Line(start));
     }
 
-    [Fact]
-    public void ReflectionThroughTheWrappers()
+    [Theory]
+    [InlineData("Assemblies", "Assemblies: FensaRex.TestComplete.AgAgent, MicrosoftAgControlsSupport, AgHostExample, mscorlib")]
+    [InlineData("Type", "Type SampleData (SampleData): fields 1, properties 1, methods get_Label set_Label TryDouble, constructors 1")]
+    [InlineData("TryDouble", "TryDouble(\"21\") True, out 42")]
+    [InlineData("Field", "Field Count = 7, property Label = seven, access 3")]
+    [InlineData("Array", "Array of 3: 0, 0, 9, type System.Array*")]
+    [InlineData("Cookies", "Cookies: 0 0 1")]
+    public void ReflectionThroughTheWrappers(string start, string expected)
     {
-        Assert.Equal("Assemblies: FensaRex.TestComplete.AgAgent, MicrosoftAgControlsSupport, AgHostExample, mscorlib", run.Line("Assemblies"));
-        Assert.Equal("Type SampleData (SampleData): fields 1, properties 1, methods get_Label set_Label TryDouble, constructors 1", run.Line("Type"));
-        Assert.Equal("TryDouble(\"21\") True, out 42", run.Line("TryDouble"));
-        Assert.Equal("Field Count = 7, property Label = seven, access 3", run.Line("Field"));
-        Assert.Equal("Array of 3: 0, 0, 9, type System.Array*", run.Line("Array"));
-        Assert.Equal("Cookies: 0 0 1", run.Line("Cookies"));
+        Assert.Equal(expected, run.Line(start));
     }
 
-    [Fact]
-    public void UiTreeWithPopupsZoomHitTestAndFocus()
+    [Theory]
+    // Each name carries a #number suffix, and repeated names such as dup keep separate
+    // entries.
+    [InlineData("Top", "Top: agentLoader#0, nameBox#0, passwordBox#0, cityBox#0, calendar#0, datePicker#0, scrollBar#0, slider#0, dup#0, other#1, dup#2, disabled#3, menu#0")]
+    [InlineData("In the popup", "In the popup: menuItem under menu")]
+    [InlineData("dup:", "dup: text 'Go', pattern 3/3, rect 20,360,120,48, visible True, enabled True, focused False")]
+    [InlineData("other:", "other: text 'Go', pattern 1/3, rect 160,360,120,48, visible True, enabled True, focused False")]
+    [InlineData("menuItem:", "menuItem: text 'Menu item', pattern 1/2, rect 610,410,160,40, visible True, enabled True, focused False")]
+    [InlineData("disabled:", "disabled: text 'Off', pattern 1/2, rect 440,360,120,48, visible True, enabled False, focused False")]
+    // (40, 30) falls inside nameBox and (40, 90) does not. The From point line resolves (40,
+    // 90) to passwordBox.
+    [InlineData("Hit test", "Hit test nameBox at (40, 30): True, at (40, 90): False")]
+    [InlineData("From point", "From point (40, 90): passwordBox, (620, 420): menuItem, focused nameBox")]
+    [InlineData("After SetFocused", "After SetFocused: passwordBox")]
+    public void UiTreeWithPopupsZoomHitTestAndFocus(string start, string expected)
     {
-        // Each name carries a #number suffix, and repeated names such as dup keep separate
-        // entries.
-        Assert.Equal("Top: agentLoader#0, nameBox#0, passwordBox#0, cityBox#0, calendar#0, datePicker#0, scrollBar#0, slider#0, dup#0, other#1, dup#2, disabled#3, menu#0", run.Line("Top"));
-        Assert.Equal("In the popup: menuItem under menu", run.Line("In the popup"));
-        Assert.Equal("dup: text 'Go', pattern 3/3, rect 20,360,120,48, visible True, enabled True, focused False", run.Line("dup:"));
-        Assert.Equal("other: text 'Go', pattern 1/3, rect 160,360,120,48, visible True, enabled True, focused False", run.Line("other:"));
-        Assert.Equal("menuItem: text 'Menu item', pattern 1/2, rect 610,410,160,40, visible True, enabled True, focused False", run.Line("menuItem:"));
-        Assert.Equal("disabled: text 'Off', pattern 1/2, rect 440,360,120,48, visible True, enabled False, focused False", run.Line("disabled:"));
-        // (40, 30) falls inside nameBox and (40, 90) does not. The From point line resolves (40,
-        // 90) to passwordBox.
-        Assert.Equal("Hit test nameBox at (40, 30): True, at (40, 90): False", run.Line("Hit test"));
-        Assert.Equal("From point (40, 90): passwordBox, (620, 420): menuItem, focused nameBox", run.Line("From point"));
-        Assert.Equal("After SetFocused: passwordBox", run.Line("After SetFocused"));
+        Assert.Equal(expected, run.Line(start));
     }
 
     [Fact]
@@ -100,8 +105,14 @@
         Assert.EndsWith("=46389 on datePicker/key-datePicker", recorded[4]);
         Assert.EndsWith("=25, {f865b3b1-df03-486c-83de-86629390a417}=0 on scrollBar/key-scrollBar", recorded[5]);
         Assert.EndsWith("=45 on slider/key-slider", recorded[6]);
-        Assert.Equal("Callback CallFunction(1, 0, 2, 0) on the UI thread", run.Line("Callback CallFunction"));
-        Assert.Equal("SyncInvoke on nameBox: True, is sync object True, needs sync True", run.Line("SyncInvoke"));
+    }
+
+    [Theory]
+    [InlineData("Callback CallFunction", "Callback CallFunction(1, 0, 2, 0) on the UI thread")]
+    [InlineData("SyncInvoke", "SyncInvoke on nameBox: True, is sync object True, needs sync True")]
+    public void CallFunctionCallbackAndSyncInvoke(string start, string expected)
+    {
+        Assert.Equal(expected, run.Line(start));
     }
 
     [Fact]
